When an operator marks a guest as arrived or departed and the card service refuses the request, the failure escapes the menu action as an unhandled exception. The operator gets no explanation. Void, deactivation and check already turn the same kind of failure into an error message, but each carries its own copy of that handling.

Make guest arrival and departure report a service refusal on screen like the other card operations, and have all five follow one common path so they cannot drift apart again. Successful results, their texts and the cheques should stay as they are.

Five menu actions here end in a call to JettonPluginContext.Service: void, deactivation, check, guest coming and guest leaving. All five run the call through ViewManager.ExecuteWithProgressBar and finish with a ShowOk message box. They differ in what happens when the service says no, and that difference is the problem I want to solve.

Void, deactivation and check wrap the call in a try block and catch JettonException, showing exc.Message through ShowError. Guest coming and guest leaving have no such block. The comment above the guest coming call says so plainly: exceptions are not caught there and reach the caller of the dialog. Guest leaving does the same without a comment.

The two guest actions are also the ones that pass false to their JettonCheque where the other three pass JettonConfig.Instance.PrintErrors. I read that argument as controlling whether an error is printed, so a refused guest operation probably leaves no paper trace either. That makes the missing message worse, because the screen is then the only place where the operator could learn the reason.

The page view calls GuestCameDialog and GuestLeftDialog directly on the controller, just as it calls the other actions. What happens to an exception that gets that far still has to be checked, but whatever a general handler does, it is a poorer answer than the message the other three actions give for the same exception type.

Take a guest arrival where the service throws a JettonException with the message "Card is blocked". Under the present lines the assignment to result never completes, ShowOk is skipped, and the exception leaves GuestCameDialog. Under the new lines it is caught, ShowError receives "Card is blocked", and the method returns normally. Deactivation with the same exception shows "Card is blocked" both before and after.

Now take an arrival that succeeds with the service returning "Visit 3". Today that string lands in result and goes to ShowOk with the same second argument the other operations use. Afterwards the same string travels back through the shared path and reaches ShowOk with that same argument, so the operator sees no difference.

The smallest fix would be to paste the try and catch into the two guest methods. It would work, but it would leave five copies of one policy, and the current gap is exactly what such copying produces: two of the places simply did not get it. I prefer a single private method, RunServiceOperation, that owns the catch, the error box and the success box.

The shape of that method needs some thought. Passing an action plus a fixed success text would suit void, deactivation and check, whose messages are resource strings, but not the guest operations, whose message is whatever the service returns. So RunServiceOperation takes a Func<string>: the delegate does the work and yields the text to show. The three fixed-text operations return their resource string after the call, and the guest ones return the service's own string.

I leave the ExecuteWithProgressBar call inside each delegate rather than moving it into RunServiceOperation. Void, deactivation and check use it as a statement, while the guest actions use its return value. Keeping each call in the form it already has means I do not need to assume anything about how that method treats a delegate with or without a result, and each operation's progress text stays next to its service call.

The guest actions share more than the error handling. Both create a fresh operation id, a new JettonCardTransaction and a cheque of type Check with false for printing errors, and then differ only in the service method and the progress text. I gather that setup in RunGuestOperation, which takes the card, the progress text and a delegate receiving the id, card, transaction and cheque. The dialogs stay in the public methods, since their titles differ and the flow up to confirmation is not part of the problem.

The success box moves outside the try block. In void, deactivation and check it sits inside today, so in principle a JettonException raised while showing it would be caught. A message box has no reason to throw a card service exception, and keeping the guarded area down to the operation itself makes it clearer what the catch is for. The order seen by the operator is unchanged: progress bar, then one box.

I catch JettonException only, as the existing blocks do. Any other exception type keeps propagating from all five actions, guest ones included. Widening the catch would hide programming errors behind a message box and would alter the three operations that already behave properly. A caller that relied on JettonException coming out of the guest dialogs would notice the change, but that is precisely the behaviour being asked for.

The void operation must keep reusing the original transaction and the cheque built from its operation id, so both are still created before the shared path is entered and are captured by the delegate. The same goes for deactivation and check, where the cheque is constructed outside the try block today and stays outside the delegate. The comment about uncaught exceptions becomes false and goes, and the description at the top of the file should mention that a refusal is shown as text.

A test should pin down both outcomes for each guest action: with a service that throws JettonException, one error box carries the exception's message, no success box appears and nothing escapes; with a service that returns a string, one success box carries exactly that string. For void, deactivation and check it should confirm that the resource text appears only after the service call succeeds. One more case worth having is an unrelated exception such as InvalidOperationException, which should still come out of every action.

@@ -5,7 +5,8 @@
  * pass it to InitCreatedOrder. InitCreatedOrder adds a guest, starts and delivers the item, bills
  * the order and opens the cash page. Void, deactivation, check and guest coming or leaving instead
  * call JettonPluginContext.Service behind a progress bar, with a JettonCheque keyed by an
- * operation id, and show the result in a message box.
+ * operation id. RunServiceOperation shows the result of each of them in a message box, or the
+ * text of the JettonException if the service refuses the operation.
  */
 namespace Brarovo.CashServer.PaymentSystem.Jetton.UI
 {
@@ -203,21 +204,16 @@
                     // The cheque reuses the original operation id instead of a new one, so the
                     // void refers to the transaction being cancelled.
                     JettonCheque cheque = new JettonCheque(operationId, JettonConfig.Instance.ChequeAmount, JettonConfig.Instance.PrintErrors, BraratroCardChequeTypes.Void);
-                    try
+                    // The returned text is shown only if the service call succeeds.
+                    RunServiceOperation(() =>
                     {
-                        // If the service throws a JettonException, the success message is skipped
-                        // and the exception text is shown instead.
                         ViewManager.ExecuteWithProgressBar(
                             () => JettonPluginContext.Service.VoidTransaction(
                                 CardHelper.CardExternalId(model.Card),
                                 transaction,
                                 cheque, null), Front.Localization.Resources.JettonLocalResources.ProcessVoidTransaction);
-                        ViewManager.MessageBox.ShowOk(Front.Localization.Resources.JettonLocalResources.InfoOperationCancelled, "braratroCard");
-                    }
-                    catch (JettonException exc)
-                    {
-                        ViewManager.MessageBox.ShowError(exc.Message);
-                    }
+                        return Front.Localization.Resources.JettonLocalResources.InfoOperationCancelled;
+                    });
                 }
                 else
                 {
@@ -250,7 +246,7 @@
                     JettonConfig.Instance.ChequeAmount,
                     JettonConfig.Instance.PrintErrors,
                     BraratroCardChequeTypes.Deactivation);
-                try
+                RunServiceOperation(() =>
                 {
                     ViewManager.ExecuteWithProgressBar(
                         () => JettonPluginContext.Service.Deactivate(
@@ -260,12 +256,8 @@
                             transaction,
                             cheque, null),
                         Front.Localization.Resources.JettonLocalResources.ProcessDeactivation);
-                    ViewManager.MessageBox.ShowOk(Front.Localization.Resources.JettonLocalResources.InfoCardDeactivated, "braratroCard");
-                }
-                catch (JettonException exc)
-                {
-                    ViewManager.MessageBox.ShowError(exc.Message);
-                }
+                    return Front.Localization.Resources.JettonLocalResources.InfoCardDeactivated;
+                });
             }
         }
 
@@ -286,17 +278,13 @@
             {
                 var operationId = Guid.NewGuid();
                 JettonCheque cheque = new JettonCheque(operationId, JettonConfig.Instance.ChequeAmount, JettonConfig.Instance.PrintErrors, BraratroCardChequeTypes.Check);
-                try
+                RunServiceOperation(() =>
                 {
                     ViewManager.ExecuteWithProgressBar(
                         () => JettonPluginContext.Service.Check(operationId, CardHelper.CardExternalId(model.Card), cheque, null),
                         Front.Localization.Resources.JettonLocalResources.ProcessCheck);
-                    ViewManager.MessageBox.ShowOk(Front.Localization.Resources.JettonLocalResources.InfoCheckProcessed, "braratroCard");
-                }
-                catch (JettonException exc)
-                {
-                    ViewManager.MessageBox.ShowError(exc.Message);
-                }
+                    return Front.Localization.Resources.JettonLocalResources.InfoCheckProcessed;
+                });
             }
         }
 
@@ -372,62 +360,87 @@
 
             // The entered card becomes a JettonCard, which is converted back to an external id for
             // the service call.
-            JettonCard card = new JettonCard(CardHelper.CardExternalId(model.Card));
+            RunGuestOperation(
+                new JettonCard(CardHelper.CardExternalId(model.Card)),
+                Front.Localization.Resources.JettonLocalResources.ProcessGuestComing,
+                (operationId, card, transaction, cheque) => JettonPluginContext.Service.GuestComing(
+                    operationId,
+                    CardHelper.CardExternalId(card),
+                    transaction,
+                    cheque, null));
+        }
+
+        /// <summary> Обработка нажатия кнопки гость ушел </summary>
+        public void GuestLeftDialog()
+        {
+            if (!JettonPluginContext.CheckAvailabilityAndShowMessage())
+            {
+                return;
+            }
+
+            CardDialogModel model = new CardDialogModel(Front.Localization.Resources.JettonLocalResources.DialogTitleLeaving);
+            if (!JettonViewManager.Instance.ShowOkCancelDialog(model, JettonPluginContext.DefaultCardDialogValidator))
+            {
+                return;
+            }
+
+            RunGuestOperation(
+                new JettonCard(CardHelper.CardExternalId(model.Card)),
+                Front.Localization.Resources.JettonLocalResources.ProcessGuestLeaving,
+                (operationId, card, transaction, cheque) => JettonPluginContext.Service.GuestLeaving(
+                    operationId,
+                    CardHelper.CardExternalId(card),
+                    transaction,
+                    cheque, null));
+        }
+
+        public void UpdateCategoryConfig()
+        {
+            // The payment type to category mapping is read again from the current config, and the
+            // user is then told it was updated.
+            JettonPluginContext.InitOrUpdateCategoryMapping(JettonConfig.Instance.PaymentTypeAndCategoryMapping);
+            ViewManager.MessageBox.ShowOk(Front.Localization.Resources.JettonLocalResources.CategoryConfigUpdated, "braratroCard");
+        }
+
+        /// <summary>
+        /// Runs guest coming or leaving for the given card as a new operation with its own id,
+        /// transaction and cheque, and shows the string returned by the service.
+        /// </summary>
+        private static void RunGuestOperation(
+            JettonCard card,
+            string progressText,
+            Func<Guid, JettonCard, JettonCardTransaction, JettonCheque, string> operation)
+        {
             Guid operationId = Guid.NewGuid();
             JettonCardTransaction transaction = new JettonCardTransaction();
             // This cheque uses the Check type and passes false instead of the configured
             // PrintErrors value.
             JettonCheque cheque = new JettonCheque(operationId, JettonConfig.Instance.ChequeAmount, false, BraratroCardChequeTypes.Check);
-            // Exceptions from this call are not caught in this method, so they reach the caller of
-            // the dialog.
-            var result = ViewManager.ExecuteWithProgressBar(
-                () => JettonPluginContext.Service.GuestComing(
-                    operationId,
-                    CardHelper.CardExternalId(card),
-                    transaction,
-                    cheque, null),
-                Front.Localization.Resources.JettonLocalResources.ProcessGuestComing);
-
-            ViewManager.MessageBox.ShowOk(result, "braratroCard");
-        }
-
-        /// <summary> Обработка нажатия кнопки гость ушел </summary>
-        public void GuestLeftDialog()
-        {
-            if (!JettonPluginContext.CheckAvailabilityAndShowMessage())
-            {
-                return;
-            }
-
-            CardDialogModel model = new CardDialogModel(Front.Localization.Resources.JettonLocalResources.DialogTitleLeaving);
-            if (!JettonViewManager.Instance.ShowOkCancelDialog(model, JettonPluginContext.DefaultCardDialogValidator))
-            {
-                return;
-            }
-
-            JettonCard card = new JettonCard(CardHelper.CardExternalId(model.Card));
-            Guid operationId = Guid.NewGuid();
-            JettonCardTransaction transaction = new JettonCardTransaction();
-            // As with guest coming, the cheque is of the Check type and passes false for printing
-            // errors.
-            JettonCheque cheque = new JettonCheque(operationId, JettonConfig.Instance.ChequeAmount, false, BraratroCardChequeTypes.Check);
-            var result = ViewManager.ExecuteWithProgressBar(
-                () => JettonPluginContext.Service.GuestLeaving(
-                    operationId,
-                    CardHelper.CardExternalId(card),
-                    transaction,
-                    cheque, null),
-                Front.Localization.Resources.JettonLocalResources.ProcessGuestLeaving);
-
-            ViewManager.MessageBox.ShowOk(result, "braratroCard");
-        }
-
-        public void UpdateCategoryConfig()
-        {
-            // The payment type to category mapping is read again from the current config, and the
-            // user is then told it was updated.
-            JettonPluginContext.InitOrUpdateCategoryMapping(JettonConfig.Instance.PaymentTypeAndCategoryMapping);
-            ViewManager.MessageBox.ShowOk(Front.Localization.Resources.JettonLocalResources.CategoryConfigUpdated, "braratroCard");
+            RunServiceOperation(
+                () => ViewManager.ExecuteWithProgressBar(
+                    () => operation(operationId, card, transaction, cheque),
+                    progressText));
+        }
+
+        /// <summary>
+        /// Runs a card service operation and shows the text it returns. If the service throws a
+        /// JettonException, its message is shown as an error instead. Other exceptions are not
+        /// caught.
+        /// </summary>
+        private static void RunServiceOperation(Func<string> operation)
+        {
+            string message;
+            try
+            {
+                message = operation();
+            }
+            catch (JettonException exc)
+            {
+                ViewManager.MessageBox.ShowError(exc.Message);
+                return;
+            }
+
+            ViewManager.MessageBox.ShowOk(message, "braratroCard");
         }
     }
 }
